SerializableDictionary only reads its own XML when the markup is packed tightly. Whitespace or a comment beside the key or value list can make loading fail, as do lists in the other order or an empty list element. Surplus values are dropped silently, and a failed read can leave the dictionary empty or half filled. Loading should tolerate these layout differences, treat an absent or empty list as having no entries, and reject lists of unequal length with a clear error. A failed read must keep the existing entries. Unknown or repeated elements stay errors, and the written XML must not change.

ReadXml is a straight line of two name tests. After the opening tag it asks whether the reader stands on `_keys`, then whether it stands on `_values`, and then expects the end tag. Each test looks at whatever node the reader happens to be on. That is right only if the next node is the wanted element, with nothing in between.

An XmlReader can report whitespace and comments as nodes of their own, and those nodes have an empty Name. A reader from XmlReader.Create with default settings does report whitespace. So an indented document, or one with a comment between the two lists, is valid XML with the same data, and yet it does not get through these tests.

Take a dictionary element holding a line break, then `_keys` with the single key "a", another line break, and `_values` with the single value 1. Under the present lines ReadStartElement leaves such a reader on the line break. Name is empty, both tests are false, and ReadEndElement moves on to content, finds the `_keys` start tag and throws an XmlException. With the new loop MoveToContent passes the line break, both lists are read, and the dictionary holds "a" with 1.

The same structure fixes the order. With `_values` first, the first test is false, the second reads the values, and the closing ReadEndElement meets `_keys` and throws. Since the element names already say which list is which, the order carries no information. A loop that dispatches on the name accepts both orders without extra work, and the tight layout goes through it as well.

I could instead demand a reader with whitespace and comments switched off, or wrap the incoming one in such a reader. The first puts the burden on whoever builds the reader. The second is risky, because a wrapping reader may not leave the outer one exactly behind the element, and ReadXml has to do that. Calling MoveToContent where a decision is made is smaller and stays on the reader that was passed in.

The loop must not become lenient about everything. An unknown element inside the dictionary fails today at the closing ReadEndElement, and a second `_keys` fails in the same place. I keep both as XmlExceptions, now with a message that names the element. Skipping them would hide damage in the data, and letting a second list win over the first would be a guess. Stray text still fails, since the loop ends at it and ReadEndElement refuses it.

An empty `_keys` element is another gap. At present ReadStartElement steps past it, and the serializer is then pointed at whatever follows, which is not the list it expects. I treat an element without a nested list as an empty list, whether it is written self-closed or as a start and end tag with nothing between them. The self-closed form needs its own check because it has no end tag to consume.

There is also a quieter problem with state. The present code assigns `_keys` and `_values` only when the matching element is found. If an instance has been written before, WriteXml has filled both lists, so reading an empty dictionary element into that instance rebuilds the old entries from the leftovers. XmlSerializer normally creates a fresh object, so this matters mainly for direct calls to ReadXml. Reading into local variables and falling back to new empty lists makes the document the only source.

Then the pairing itself. syncDictionary clears `_dict` first and counts up to `_keys.Count`. With keys "a", "b" and the single value 1, it adds "a" and then fails on `_values[1]` with an ArgumentOutOfRangeException, so the old entries are gone and one new entry is left behind. With the key "a" and values 1, 2 it reports nothing and drops the 2. In both cases the pairing by position is in doubt, so I compare the counts up front and throw an XmlException that states them: 2 keys but 1 values, or 1 keys but 2 values.

Rejecting surplus values is the one place where a document that loads today stops loading. I accept that because WriteXml fills both lists from the same dictionary, so a normal write should not produce such a document. What remains to be checked is that CustomXmlSerializer writes an item for every element, null values included. If it left some out there would be too few values, never too many, and that case already fails today.

To keep the existing entries on failure, the pairs go into a separate dictionary first, and `_dict` is touched only once every key has been accepted. A repeated key still makes Add throw just as it does now, only before anything is cleared. I refill `_dict` and do not swap in the new object, because Keys probably hands out a view of the live dictionary and a caller may hold on to it. The cost is a second pass over the entries, which is small next to parsing the XML. The two lists may still hold data from a failed read, but they are scratch space for XML and are refilled before each write.

On the writing side the output must stay as it is: the same two elements, keys first, each wrapping the list as CustomXmlSerializer writes it. I still touch that code, because the element names stand as literals in both directions and the write steps are repeated for each list. One helper for reading a list and one for writing it, with the names held in constants, keep the two halves of the format together. Reading stays with XmlSerializer and writing with CustomXmlSerializer, so saved data is handled by the same serializers as before.

The wider alternative is to drop the parallel lists and write one element per entry, which makes unequal lengths impossible. That changes the stored format and would need a second reader for old documents, so it does not belong here. Removing the two list fields is not attractive either, since the class is marked as Serializable and its private fields may be part of some other stored form.

Tests should pin down a round trip in the tight layout, then the same document indented and read through a default XmlReader.Create, with a comment between the lists, and with the lists swapped. Both spellings of an empty list element belong there too, as does an empty dictionary element read into an instance that was written earlier. For failures, unequal counts in both directions, a repeated key and an unknown element should each throw and leave a previously filled instance with its old entries. A last check should compare the written XML with the present output, and read a sibling element that follows the dictionary, to show that the reader ends in the right position.

@@ -3,7 +3,9 @@
  * held in _dict. _keys and _values are parallel lists used only for XML, with key i paired with
  * value i. WriteXml first copies the dictionary into the lists, and ReadXml reads the lists and
  * then rebuilds the dictionary from them, so between those calls the lists may not match the
- * dictionary.
+ * dictionary. ReadXml takes the two lists in either order and passes over whitespace and comments
+ * around them. The dictionary itself is changed only after the whole content has been read and
+ * every key has found its value, so a failed read keeps the entries that were there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
 
   [XmlIgnoreAttribute]
   Dictionary<TKey, TValue> _dict;
+
+  // Names of the elements around the two lists. They are part of the stored format.
+  const string KeysElement = "_keys";
+  const string ValuesElement = "_values";
 
   public SerializableDictionary() 
   { 
@@ -101,10 +107,20 @@
 
   void syncDictionary() 
   { 
-    _dict.Clear(); 
-    for(int i = 0; i < _keys.Count; i++) { 
+    if(_keys.Count != _values.Count) {
+      throw new XmlException("A serialized dictionary holds " + _keys.Count + " keys but "
+          + _values.Count + " values.");
+    }
+    // The pairs are collected apart from _dict, so that a failure here leaves _dict as it was.
+    var pairs = new Dictionary<TKey, TValue>();
+    for(int i = 0; i < _keys.Count; i++) {
       // A key that appears twice in the XML makes Add throw.
-      _dict.Add(_keys[i], _values[i]); 
+      pairs.Add(_keys[i], _values[i]);
+    }
+    // _dict is refilled and not replaced, because a collection returned by Keys is tied to it.
+    _dict.Clear();
+    foreach(KeyValuePair<TKey, TValue> pair in pairs) {
+      _dict.Add(pair.Key, pair.Value);
     } 
   } 
 
@@ -121,36 +137,63 @@
     bool wasEmpty = reader.IsEmptyElement;
     reader.ReadStartElement();
 
-    if(reader.Name == "_keys") {
-        reader.ReadStartElement();
-        var serializer = new XmlSerializer(_keys.GetType());
-        _keys = (List<TKey>) serializer.Deserialize(reader);
+    List<TKey> keys = null;
+    List<TValue> values = null;
+
+    // An empty element has no content and no end tag, so the reader already stands behind it.
+    if(!wasEmpty) {
+        // MoveToContent passes over whitespace and comments, which some readers report as nodes.
+        while(reader.MoveToContent() == XmlNodeType.Element) {
+            if(reader.Name == KeysElement && keys == null) {
+                keys = readList<TKey>(reader);
+            } else if(reader.Name == ValuesElement && values == null) {
+                values = readList<TValue>(reader);
+            } else {
+                // Either an unknown element or a second list of the same kind.
+                throw new XmlException("Unexpected element '" + reader.Name
+                    + "' in a serialized dictionary.");
+            }
+        }
         reader.ReadEndElement();
     }
-    if(reader.Name == "_values") {
-        reader.ReadStartElement();
-        var serializer = new XmlSerializer(_values.GetType());
-        _values = (List<TValue>) serializer.Deserialize(reader);
-        reader.ReadEndElement();
-    }
-    // An empty element has no end tag, so the end tag is read only when the element was not empty.
-    if(!wasEmpty) {
-        reader.ReadEndElement();
-    }
+
+    // A list that is absent counts as empty. What the fields held before must not leak in.
+    _keys = keys ?? new List<TKey>();
+    _values = values ?? new List<TValue>();
     OnXmlDeserialization(reader);
   }
 
   public void WriteXml(XmlWriter writer) {
     OnXmlSerialization(writer);
-      var serializer = new CustomXmlSerializer(_keys.GetType());
-      writer.WriteStartElement("_keys");
-      serializer.Serialize(writer, _keys);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("_values");
-      serializer = new CustomXmlSerializer(_values.GetType());
-      serializer.Serialize(writer, _values);
-      writer.WriteEndElement();
+    writeList(writer, KeysElement, _keys);
+    writeList(writer, ValuesElement, _values);
+  }
+
+  // Reads one list together with the element around it and leaves the reader behind that element.
+  List<T> readList<T>(XmlReader reader) {
+    var list = new List<T>();
+
+    bool wasEmpty = reader.IsEmptyElement;
+    reader.ReadStartElement();
+    if(wasEmpty) {
+        return list;
+    }
+
+    // The surrounding element may also have an end tag but no list inside.
+    if(reader.MoveToContent() == XmlNodeType.Element) {
+        var serializer = new XmlSerializer(typeof(List<T>));
+        list = (List<T>) serializer.Deserialize(reader);
+    }
+    reader.ReadEndElement();
+    return list;
+  }
+
+  // Writes one list inside an element of the given name, which is the layout readList expects.
+  void writeList<T>(XmlWriter writer, string elementName, List<T> list) {
+    var serializer = new CustomXmlSerializer(list.GetType());
+    writer.WriteStartElement(elementName);
+    serializer.Serialize(writer, list);
+    writer.WriteEndElement();
   }
 
   #endregion
